Closing a workspace, or failing to load one, leaves traces behind. After Unload, configurations, profiles and languages that someone still holds keep reporting to the closed workspace and can mark it modified, and its Modbus command info survives. When Load returns an error, the workspace stays half filled and looks open under the new name. When Load throws, IsLoading stays true, so later edits no longer count as modifications. A closed workspace should be empty and unaffected by its former children. An unsuccessful Load should end in that same closed state, with IsLoading false and the same error code or exception as today.

I start with Unload, since a failed Load should end up in whatever state Unload defines. Today it clears the alarms, active alarms, profiles, configurations, languages and parameters, then sets Layouts to null, IsModified to false, and Info and Name to null. That looks complete, but two things are missing: the children's event subscriptions and ModbusCommandsInfo.

The subscriptions matter because clearing a collection does not unhook anything from the items that were in it. OnChildModified does nothing but call OnModified, and the workspace has probably subscribed it to every configuration, profile and language it was given. A view model that still holds a Profile after Unload can change it, and the event reaches a workspace whose Info is already null. With IsLoading false, OnModified then sets IsModified on a closed workspace. Languages are worse off, because their ValueChanged event is also handled here, and that handler most likely looks up a parameter by name; after ClearParameters there is none to find, so it would probably throw.

Load has its own version of the same problem. It sets IsLoading to true, then Info and Name, and only then starts adding parameters. If AddParameter refuses one, it resets IsLoading and returns ErrPrInvalidWorkspaceData, leaving Info, Name and every parameter accepted so far in place. The language branch behaves the same way with ErrInvalidPRjData, except that by then even more has been added. WorkspaceDesignerViewModel checks IsOpen before it works with a workspace, and IsOpen presumably follows from Info, so a failed load passes for an open workspace.

Exceptions are the third gap. IsLoading is reset by hand on the two error returns and at the end, and nowhere else. Anything thrown in between skips all three. The comment on the property says OnModified leaves IsModified alone while it is true, so from then on the user can edit the workspace and never be told there is something to save.

Take data where Parameters holds two entries named "P1", with Name "A" and a valid Info, and assume the second "P1" is refused, which the false result of AddParameter suggests. Under the present lines Load returns ErrPrInvalidWorkspaceData, Name is "A", Info is set and one P1 remains. Under the new lines Load returns the same ErrPrInvalidWorkspaceData, but Name and Info are null and the parameters are cleared.

Take next data whose Parameters is null. The foreach over it throws a NullReferenceException right after Info and Name are assigned. Today the exception reaches the caller with IsLoading still true. Afterwards the same exception reaches the caller, but IsLoading is false and the workspace is closed. I deliberately do not catch it or turn it into an error code, because callers may already handle it in their own way.

For Load I separate the guard from the work. Load keeps its signature, sets IsLoading, runs the filling in a try block and, in the finally block, calls Unload unless the result was ErrNone, then sets IsLoading to false. The filling moves as it stands into a private method, LoadContent, whose two failure branches become plain returns. The alternative the code suggests is to add an Unload call next to each manual reset, but that still misses exceptions and leaves the next person who adds an error branch to remember both steps. Wrapping the whole body in place would work equally well, but it would push every line one level deeper for no gain.

The order inside the finally block is a small choice that I want to get right. Unload runs while IsLoading is still true, so if clearing the parameters happens to report a modification, it is ignored instead of briefly raising the modified state. It also means that anyone watching IsLoading sees it drop only once the workspace is already empty, so a view that refreshes at that moment does not pick up half the data.

For Unload I add one helper, DetachChildren, which goes through the configurations, profiles and languages and removes OnChildModified from each, plus OnLanguageValueChanged from the languages. It has to run before the Clear calls, since afterwards there is nothing left to enumerate. I considered making OnChildModified ignore events while Info is null, but that keeps the old children tied to the workspace and stops working as soon as another workspace is loaded into the same object: a stale profile would then mark the new one modified. Removing a handler that is not attached does nothing in C#, so the helper is harmless for a child that never had one.

ModbusCommandsInfo simply becomes null next to Layouts. I leave the unencrypted flag alone: a successful load always assigns it from LoadedUnencrypted just before returning ErrNone, and how files are written is not what this is about.

One consequence deserves care. If Load is called on a workspace that already has content and then fails, that content is now discarded. Today such a call has already overwritten Info and Name before the first parameter is tried, so what remains is a mixture of two workspaces under the new name, and I see no value in preserving it. I do not make Load clear the workspace at the start, since that would change what a successful load on top of existing content gives. It still has to be checked whether any caller reads Name or Info after an error, for a message for instance; if so, it should take them from the data it passed in.

Tests should pin down four things. Raising Modified on a profile, configuration or language after Unload leaves IsModified false, and a language value change after Unload does not throw. ModbusCommandsInfo is null after Unload. Each of the two error codes comes back unchanged with Info and Name null and IsLoading false. A throwing Load passes its exception on, and a following AddAlarm on the same object does set IsModified. A successful load should also be covered, ending with IsLoading false and IsModified still false on a fresh workspace.

@@ -106,7 +106,8 @@
         private bool isLoading;
         /// <summary>
         /// While true, OnModified leaves IsModified alone, so building the workspace in Load does
-        /// not count as an edit.
+        /// not count as an edit. Load sets it back to false on every way out, also when building the
+        /// workspace throws.
         /// </summary>
         public bool IsLoading { get { return isLoading; } private set { SetProperty(ref isLoading, value); } }
 
@@ -309,23 +310,42 @@
         }
 
         /// <summary>
+        /// Builds the workspace from the data. Any result other than ErrNone, and any exception,
+        /// leaves the workspace as Unload does: closed, empty and not modified. The error code or
+        /// the exception itself still reaches the caller.
+        /// </summary>
+        public Errs Load(WorkspaceData workspaceData)
+        {
+            bool loaded = false;
+            IsLoading = true;
+            try
+            {
+                var result = LoadContent(workspaceData);
+                loaded = result == Errs.ErrNone;
+                return result;
+            }
+            finally
+            {
+                // Unload runs while IsLoading is still true, so that clearing a half-built
+                // workspace does not count as an edit either.
+                if (!loaded) Unload();
+                IsLoading = false;
+            }
+        }
+
+        /// <summary>
         /// Order matters: parameters first, so AddProfile and AddLanguage can insert an entry in
         /// each of them; limits after all parameters, so a Min or Max that names another parameter
-        /// can be found. Each error return resets IsLoading first.
-        /// </summary>
-        public Errs Load(WorkspaceData workspaceData)
-        {
-            IsLoading = true;
+        /// can be found. Error returns leave the clean-up and IsLoading to Load.
+        /// </summary>
+        private Errs LoadContent(WorkspaceData workspaceData)
+        {
             Info = workspaceData.Info;
             Name = workspaceData.Name;
             foreach (var parameterData in workspaceData.Parameters)
             {
                 var parameter = new Parameter(parameterData);
-                if (!AddParameter(parameter))
-                {
-                    IsLoading = false;
-                    return Errs.ErrPrInvalidWorkspaceData;
-                }
+                if (!AddParameter(parameter)) return Errs.ErrPrInvalidWorkspaceData;
             }
             // add Min and Max parameters to workspace
             foreach (var parameterData in workspaceData.Parameters) SetParameterLimits(parameterData);
@@ -337,7 +357,7 @@
                 var language = Language.Parse(langData);
                 // A language that Language.Parse cannot read stops the load with
                 // ErrInvalidPRjData.
-                if (language == null) { IsLoading = false; return Errs.ErrInvalidPRjData; }
+                if (language == null) return Errs.ErrInvalidPRjData;
                 AddLanguage(language);
             }
             foreach (var alarmData in workspaceData.Alarms) AddAlarm(alarmData.Name);
@@ -347,7 +367,6 @@
             // Remembered so that a later Save with LeaveUnchanged writes the file in the format it
             // was read in.
             unencrypted = workspaceData.LoadedUnencrypted;
-            IsLoading = false;
             return Errs.ErrNone;
         }
 
@@ -525,10 +544,13 @@
         }
 
         /// <summary>
-        /// Setting Info to null raises IsOpen and Version notifications.
+        /// Closes the workspace and lets go of its children, so that a configuration, profile or
+        /// language still held elsewhere no longer reports to it. Load also calls this when it does
+        /// not succeed. Setting Info to null raises IsOpen and Version notifications.
         /// </summary>
         public void Unload()
         {
+            DetachChildren();
             alarms.Clear();
             alarmsActive.Clear();
             profiles.Clear();
@@ -536,6 +558,7 @@
             languages.Clear();
             ClearParameters();
             Layouts = null;
+            ModbusCommandsInfo = null;
             IsModified = false;
             Info = null;
             Name = null;
@@ -626,6 +649,28 @@
                 foreach (var parameter in profile.Parameters) parameter.OnConversionZoneChanged();
         }
 
+        /// <summary>
+        /// Undoes the subscriptions made by AddConfiguration, AddProfile and AddLanguage for every
+        /// child still held. It has to run before the collections are cleared, because afterwards
+        /// there is nothing left to go through.
+        /// </summary>
+        private void DetachChildren()
+        {
+            foreach (var configuration in Configurations)
+            {
+                configuration.Modified -= OnChildModified;
+            }
+            foreach (var profile in profiles)
+            {
+                profile.Modified -= OnChildModified;
+            }
+            foreach (var language in languages)
+            {
+                language.Modified -= OnChildModified;
+                language.ValueChanged -= OnLanguageValueChanged;
+            }
+        }
+
         private void OnChildModified(object sender, EventArgs e)
         {
             OnModified();
